When a missile hits something, every contact point in the collision is treated as a separate hit. A missile resting flat against a bot, or touching the player at several points, sends the damage message once per contact point. It also pushes the same rigidbody once per contact point. A second collision can also land in the same frame, before the missile is actually gone. Damage and knockback therefore depend on contact geometry rather than on the hit itself. Each struck object should be damaged once and each body pushed once per collision. A missile that has exploded on a non-player object should not act again.

OnCollisionEnter walks collisionInfo.contacts and handles each ContactPoint on its own. For a contact whose collider's gameObject is not named "HANCOCK", it checks the collider's rigidbody. If there is one, it calls AddExplosionForce with 50, the contact point, 20 and 2. It then sends "BotReceiveDamage" upwards from that gameObject and clears hitOnlyUser. For a "HANCOCK" contact it sends "UserReceiveDamage" upwards. After the loop, any non-user contact causes Destroy(gameObject).

The weakness is that a collision is not one contact. The physics engine reports several contact points when two surfaces meet along an edge or face. The missile gets a BoxCollider among its components, so flat impacts are likely. With four contacts against one bot collider, today's loop sends "BotReceiveDamage" four times and applies four separate explosion forces of 50. That is roughly four times the push a single point contact would give. The same happens to the player: two contact points mean two "UserReceiveDamage" messages from one bounce. How much a hit hurts then depends on how the missile happened to land, which is not what a damage script should express.

There is a second route to the same double counting. Destroy does not remove the object at once; the missile lives until the end of the frame. If it touches a second body in the same physics step, OnCollisionEnter runs again. That call damages and pushes again, even though the missile has already exploded.

I want each object touched in one collision to be handled once, and each rigidbody to be pushed once. Once the missile has decided to destroy itself, later collision callbacks should do nothing. The first part needs a record, local to one call, of the gameObjects already handled. The loop fetches the gameObject once per contact into a local, `other`. If `other` is already recorded, the contact is skipped with continue, which is safe here because the loop's increment lives in the for header. Otherwise it is recorded and handled as before. Rigidbodies get a separate record. Two child colliders of one bot can be different gameObjects but share one attached rigidbody, and that body should still receive a single AddExplosionForce. The message is still sent from each distinct gameObject. Telling apart two colliders that report upwards to the same receiver would mean guessing at the receiver's structure, and I would rather not.

I considered keying the record on the colliders instead of their gameObjects. Several colliders on the same gameObject would then still produce duplicate messages, because SendMessageUpwards starts from the gameObject. Keying on the gameObject matches what the message actually targets. A HashSet would also work. List<object> with Contains is enough for the handful of contacts a collision carries, and Contains on UnityEngine objects compares instances, which is what I need. Both need System.Collections.Generic, so that import joins the existing System and System.Collections ones. The values stay typed as object because the surrounding code passes everything through RuntimeServices.GetProperty and UnityRuntimeServices.Invoke, and I keep that style.

For the second part, a private bool spent is set right before Destroy(gameObject) in the !hitOnlyUser branch. OnCollisionEnter returns at once while it is set. It is private, so nothing that adds the component by its string name, or lists it among the missile's scripts, is affected. Start and deepSearch do not change. The explosion parameters 50, 20 and 2 stay as they are. The "HANCOCK" test and the two message names with DontRequireReceiver stay too.

The rule for destroying the missile stays as it is. hitOnlyUser still turns false on the first non-user object and the missile is still destroyed after the whole loop, so every distinct object in the collision is still handled. Skipping a duplicate cannot change hitOnlyUser, because a duplicate is the same gameObject with the same name. A collision that touches only the player still leaves the missile alive to bounce, and does not set spent. So a later collision with the player still damages again, as today. Only the within-collision duplicates go away.

Two examples. Take one collision with four contacts on a single bot collider that has a rigidbody. Today that gives four AddExplosionForce(50, point, 20, 2) calls, four "BotReceiveDamage" messages and one Destroy. With the change it gives one force call, at the first contact's point, one message and one Destroy, and spent becomes true. Take a collision with two contacts on the player and one on a crate without a rigidbody. Today that gives two "UserReceiveDamage", one "BotReceiveDamage" and a Destroy. With the change it gives one of each message and the Destroy. If the crate's collision arrives in a second callback within the same frame, that callback now returns at once instead of damaging the crate again.

Callers will notice fewer damage messages and a weaker total push from multi-point impacts. The header comment currently says any other contact pushes its body, so it has to say once per object and once per rigidbody, and that the missile ignores collisions after it is spent. The comment above the loop about hitOnlyUser stays true. A test should pin down that one collision with several contacts on one object sends one message and one force, and that a second collision after a non-user hit does nothing. It should also check that a player-only collision still leaves the missile alive and able to damage the player again. Building a Collision with chosen contacts by hand is probably awkward, so the tests will likely need real colliders overlapping in a scene.

@@ -1,11 +1,14 @@
 /*
  * Gives this projectile's collider a bouncy, frictionless material and, on collision, damages what
- * it hits. Contacts with the player object send a user damage message. Any other contact pushes
- * that body, sends a bot damage message and causes the projectile to be destroyed after the loop.
+ * it hits, once for each object touched however many contact points it has. Contacts with the
+ * player object send a user damage message. Any other object is pushed once per rigidbody, sends a
+ * bot damage message and causes the projectile to be destroyed after the loop; from then on the
+ * projectile ignores further collisions.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [Serializable]
 public class XMissleDamageCollider : MonoBehaviour
@@ -13,6 +16,10 @@
 	public object dbgout;
 
 	public Transform trails;
+
+	// Set once the projectile has struck something other than the player and is about to be
+	// destroyed, so collisions arriving before Destroy takes effect are ignored.
+	private bool spent;
 	
 	public void Start()
 	{
@@ -40,31 +47,52 @@
 
 	public void OnCollisionEnter(Collision collisionInfo)
 	{
+		// A projectile that has already struck something other than the player does nothing more,
+		// even if further collisions arrive before Destroy takes effect at the end of the frame.
+		if (spent)
+		{
+			return;
+		}
 		// Stays true only if every contact in this collision was with the player object.
 		bool hitOnlyUser = true;
+		// Several contact points usually belong to the same object, so each object is damaged and
+		// each rigidbody is pushed at most once per collision.
+		List<object> damaged = new List<object>();
+		List<object> pushed = new List<object>();
 		ContactPoint[] contacts = collisionInfo.contacts;
 		for (int i = 0; i < contacts.Length; i = checked(i + 1))
 		{
 			ContactPoint contactPoint = contacts[i];
-			if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Boo.Lang.Runtime.RuntimeServices.GetProperty(Boo.Lang.Runtime.RuntimeServices.GetProperty(contactPoint.otherCollider, "gameObject"), "name"), "HANCOCK"))
+			object other = Boo.Lang.Runtime.RuntimeServices.GetProperty(contactPoint.otherCollider, "gameObject");
+			if (damaged.Contains(other))
 			{
-				if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.GetProperty(contactPoint.otherCollider, "rigidbody")))
+				continue;
+			}
+			damaged.Add(other);
+			if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Boo.Lang.Runtime.RuntimeServices.GetProperty(other, "name"), "HANCOCK"))
+			{
+				object body = Boo.Lang.Runtime.RuntimeServices.GetProperty(contactPoint.otherCollider, "rigidbody");
+				if (Boo.Lang.Runtime.RuntimeServices.ToBool(body) && !pushed.Contains(body))
 				{
-					// When the hit collider has a rigidbody, it is pushed with force 50 from the
-					// contact point, radius 20 and an upward modifier of 2.
-					UnityScript.Lang.UnityRuntimeServices.Invoke(Boo.Lang.Runtime.RuntimeServices.GetProperty(contactPoint.otherCollider, "rigidbody"), "AddExplosionForce", new object[4] { 50, contactPoint.point, 20, 2 }, typeof(MonoBehaviour));
+					// When the hit collider has a rigidbody not yet pushed in this collision, it is
+					// pushed with force 50 from the contact point, radius 20 and an upward modifier
+					// of 2.
+					pushed.Add(body);
+					UnityScript.Lang.UnityRuntimeServices.Invoke(body, "AddExplosionForce", new object[4] { 50, contactPoint.point, 20, 2 }, typeof(MonoBehaviour));
 				}
-				UnityScript.Lang.UnityRuntimeServices.Invoke(Boo.Lang.Runtime.RuntimeServices.GetProperty(contactPoint.otherCollider, "gameObject"), "SendMessageUpwards", new object[3] { "BotReceiveDamage", gameObject, SendMessageOptions.DontRequireReceiver }, typeof(MonoBehaviour));
+				UnityScript.Lang.UnityRuntimeServices.Invoke(other, "SendMessageUpwards", new object[3] { "BotReceiveDamage", gameObject, SendMessageOptions.DontRequireReceiver }, typeof(MonoBehaviour));
 				hitOnlyUser = false;
 			}
 			else
 			{
-				UnityScript.Lang.UnityRuntimeServices.Invoke(Boo.Lang.Runtime.RuntimeServices.GetProperty(contactPoint.otherCollider, "gameObject"), "SendMessageUpwards", new object[3] { "UserReceiveDamage", gameObject, SendMessageOptions.DontRequireReceiver }, typeof(MonoBehaviour));
+				UnityScript.Lang.UnityRuntimeServices.Invoke(other, "SendMessageUpwards", new object[3] { "UserReceiveDamage", gameObject, SendMessageOptions.DontRequireReceiver }, typeof(MonoBehaviour));
 			}
 		}
 		if (!hitOnlyUser)
 		{
-			// The projectile is destroyed only after the loop, so every contact is still handled.
+			// The projectile is destroyed only after the loop, so every distinct object is still
+			// handled.
+			spent = true;
 			UnityEngine.Object.Destroy(gameObject);
 		}
 	}
